The scheduler tests should fail after two minutes when the child process does not end, but a child that hangs with its standard output open blocks the test run forever. The limit must hold for such a child too, and it must not be left running after the failure.

`runScheduler` calls `process.StandardOutput.ReadToEnd()` first and `process.WaitForExit(120000)` second. `ReadToEnd` returns only when the output stream is closed, which for a hanging child normally means never. The 120000 ms limit therefore only starts once the child has closed its output, so it misses the very case it is meant for. The comment promises two minutes before failing, yet a stuck scheduler stalls the whole run without a message.

Simply swapping the two calls is no answer: a child that fills the pipe would then wait for a reader while the test waits for the child. Both have to happen at once, so I start the read with `ReadToEndAsync` and let the calling thread do the timed wait. `BeginOutputReadLine` with an event handler would also work, but it means collecting lines by hand, whereas the task yields the same single string as today.

When the limit passes, failing alone is not enough, because disposing a `Process` does not end the program behind it. The child would carry on with the project and the `HOME` folder it was given, probably while the test is clearing them away. I therefore kill it and allow up to ten seconds for it to go before the assertion fails with the existing text. The stream can also outlive the child if something it started inherited the pipe, so collecting the text gets its own ten-second limit and its own message. Should the child end just between the timeout and `Kill`, `Kill` may throw, but the test fails in either case.

Take a child that prints one line and then sleeps forever: today `ReadToEnd` never returns, while afterwards the wait gives false at two minutes, the child is killed and the test reports "The scheduler did not end." A child that prints its output and exits with code 1 still gives `ExitCode` 1 and the full text. A check for this would need a child that hangs on purpose and a shorter limit, so I leave it to the existing runs to cover the normal path. The summary of `Run` says the output is collected after the process ended, which no longer fits and needs rewording.

@@ -39,7 +39,7 @@
 	public class SchedulerProgramTests
 	{
 		/// <summary>
-		/// Exit code and everything the process wrote to standard output, collected after it ended.
+		/// Exit code and everything the process wrote to standard output, read while it ran.
 		/// </summary>
 		private sealed class Run
 		{
@@ -115,11 +115,19 @@
 			info.EnvironmentVariables["HOME"] = home;
 			using (var process = Process.Start(info))
 			{
-				// Reading all output before waiting keeps a full pipe from stalling the child; the
-				// wait then allows two minutes before failing.
-				var output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(120000), "The scheduler did not end.");
-				return new Run { ExitCode = process.ExitCode, Output = output };
+				// Read in the background: a full pipe cannot stall the child, and a child that
+				// hangs with its output open still meets the two-minute limit.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var ended = process.WaitForExit(120000);
+				if (!ended)
+				{
+					// Killed, so it does not keep working on the project after the test has failed.
+					process.Kill();
+					process.WaitForExit(10000);
+				}
+				Assert.True(ended, "The scheduler did not end.");
+				Assert.True(output.Wait(10000), "The output of the scheduler did not end.");
+				return new Run { ExitCode = process.ExitCode, Output = output.Result };
 			}
 		}
 
